The saved total play time also grows while the app sits in the background. Leave the game for an hour, come back, and that hour counts as played, so the total says little about real play. Time spent suspended should stay out of the total, including when a frame still runs after the pause begins. The unscaled time and frame delta that other code reads should stay as they are.

The counter takes its times from DateTime.Now, and each Update passes the whole unscaledDeltaTime to IOTime.AddTotalTime. While the app is suspended no Update runs, but the wall clock keeps going, so the first delta after the return spans the entire absence. Suppose the last Update is at second 10000.00, the pause arrives at 10000.01, the app resumes at 10600.01 and the next Update falls at 10600.03. The present code adds 600.03 seconds, although only about 0.03 of them were played.

Unity already tells a MonoBehaviour about this through OnApplicationPause, so the counter can measure the absence itself and subtract it from what it hands to AddTotalTime. In the example the background time is 600.00 and the total grows by 0.03. I prefer this to capping large deltas, because a cap needs an arbitrary threshold and would also swallow a real long frame, such as a slow scene load. Resetting lastFrameTime on resume would be shorter, but it would change the frame delta too. Player code compares IOTime.unscaledTime between kills, and panels and the menu camera use the delta, so I leave both values alone and adjust only the amount that goes into the total.

The order of events needs care. Unity can run one more frame after sending the pause message, and that Update already counts the time up to itself. If it runs at 10000.02, subtracting everything since 10000.01 would make the next addition slightly too small, and a short enough frame after the return would even make it negative. So I measure from the later of the pause time and lastFrameTime: the background time becomes 599.99, the next delta is 600.01, and the total gets 0.02. Unity can also send a false pause value when nothing was paused, for instance at startup, so a flag makes that call do nothing. The background time accumulates with += and is cleared in Update, which covers several pauses between two frames.

There is a useful side effect. If the device clock is set back an hour during the same ten-minute absence, the app resumes at 7000.01 and the delta at 7000.03 is -2999.97, which the present code would add as it is. The measured background time is then -3000.00, so the two cancel and the total still grows by 0.03. A clock change while the game is in the foreground is a separate matter that I leave as it is.

Totals saved earlier keep whatever background time they already hold; they only grow more slowly from here on. The cloud save compares its stored total with the local one, and that comparison needs no change. The header comment says each delta is added to the total, which stops being true, so it has to be corrected. A test should pin down that a pause and resume leaves the total without the gap while the unscaled delta still contains it, that an Update between pause and resume is counted once, and that a lone resume changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Measures wall-clock time independently of Unity's time scale and keeps a saved running total of
  * play time. One IOUnscaledTimeCounter survives scene loads and reads DateTime.Now each frame to
- * get the frame delta and the time since its Awake. It adds each delta to IOTime's stored total.
+ * get the frame delta and the time since its Awake. It adds each delta, less any time the app spent
+ * in the background, to IOTime's stored total.
  * IOTime exposes these values statically and falls back to Unity's Time.unscaled values while no
  * counter exists.
  */
@@ -18,6 +19,12 @@
 
     double unscaledTime;
     double unscaledDeltaTime;
+
+    // Time spent in the background since the last Update. Only the total play time leaves it out;
+    // unscaledTime and unscaledDeltaTime still include it.
+    double backgroundTime;
+    double backgroundStartTime;
+    bool inBackground;
 
     //counts 0 at start of app
     public float UnscaledTime {
@@ -51,7 +58,29 @@
         // This is measured from the first counter's Awake, not from Unity's own start time.
         unscaledTime = lastFrameTime - startupTime;
 
-        IOTime.AddTotalTime(unscaledDeltaTime);
+        // The delta spans any stay in the background, but only the rest of it was played.
+        IOTime.AddTotalTime(unscaledDeltaTime - backgroundTime);
+        backgroundTime = 0;
+    }
+
+    void OnApplicationPause(bool paused) {
+        double nowTime = System.TimeSpan.FromTicks(System.DateTime.Now.Ticks).TotalSeconds;
+
+        if (paused) {
+            inBackground = true;
+            backgroundStartTime = nowTime;
+            return;
+        }
+
+        // Unity can also send false without an earlier pause, for example at startup.
+        if (!inBackground)
+            return;
+
+        inBackground = false;
+
+        // One more frame can run after the pause message. Its Update has already counted the time
+        // up to itself, so only the time after it is left out.
+        backgroundTime += nowTime - System.Math.Max(backgroundStartTime, lastFrameTime);
     }
 }
 
